When the profile list cannot be written, the profile selection window shows an error but carries on as if the change had been stored. New, edited, copied or removed profiles, a new default and the "always ask" setting all stay in effect until the program ends, then silently vanish. Removing a profile can even delete its data file although the list on disk still names it.

After a failed write, the list and window should be as they were before, with no unsaved profile on offer. Data files should be deleted only once the removal is stored; if deleting fails, the profile stays listed.

Five commands in this window follow the same pattern: they alter the shared list in memory, await SaveAsync, and then call FillList. SaveAsync catches any exception from ProfileManager.Save, shows it under "Profile speichern" and returns false. Nobody looks at that false. The comment on the method says so openly: the callers ignore the result and still redraw, so the in-memory change remains even when writing failed.

That leaves the user with an error message followed by a list that contradicts it. The window then shows a state that exists only in memory, and it disappears with the process. The list is shared with whoever passed it in, so the unsaved state is not even confined to this window.

Take a list with "Arbeit" and "Privat", where "Privat" is the default, and a folder that has become read-only. The user selects "Arbeit" and makes it the default. Today DefaultProfileId becomes the Id of "Arbeit", the write throws, the error appears, and FillList redraws with "Arbeit" as the default. At the next start the file, if it is untouched, still says "Privat". With the new lines DefaultProfileId is back at the Id of "Privat" before the error dialog opens, ChangeAsync returns false, and the rows are left alone, so they still show "Privat" as the default.

Removal is the worse case, because the order of its steps matters. At present the data file and its "-wal" and "-shm" companions are deleted first, then the profile leaves the list, then the list is written. If the user agrees to delete the file of "Arbeit" and the write then fails, the data is gone while the stored list still points to it. Merely putting the profile back in memory would not help, since the file behind it no longer exists.

The obvious small fix is to let each caller test the result of SaveAsync and undo its own step. I decide against that. There are six callers, each with a different inverse: remove the added entry, put the old object back at its index, restore the default, flip the flag. NewAsync and RemoveAsync would have to undo two things at once. Six hand-written inverses are six chances to forget one, and the next command added here would have to remember the rule as well.

Another option is to reload the list through ProfileManager after a failure. That does not fit, because the window works on an instance the caller also holds, and a freshly loaded one would be a different object. Reading from a place that has just refused a write is also a poor basis for recovery. Remembering the former content in memory needs no further access to the disk.

So I turn SaveAsync into ChangeAsync, which takes the change as an Action. It notes the profiles, the default Id and AlwaysAsk, runs the change, and then writes. If the write throws, it refills the same Profiles collection, resets the other two values and only then shows the error. Refilling in place, rather than assigning a new collection, keeps the caller's reference valid and does not depend on Profiles having a setter. The change itself runs outside the try, so a programming error in it still surfaces as an exception and is not reported as a failure to save.

Keeping only the references to the profiles is sufficient, because none of these commands writes into a stored profile. Adding, removing and replacing an entry all leave the old objects intact, and an edit puts the clone in the slot instead of modifying the original. The array therefore holds everything needed to bring back the former list, including its order. A deep copy would cost more and would also break the reference comparison that IndexOf probably relies on.

When ChangeAsync returns false, the callers simply stop and do not redraw. The rows on screen were built from the same profiles that are now back in the list, so they are already right, and the user's selection is kept. Calling FillList with the Id of a profile that was never stored would instead move the selection somewhere else for no good reason.

EditAsync has a side effect on the running session: when the profile is open, the new template storage is handed to LinuxHost.Session.Items, and this happens before the write. It has to wait for success, otherwise the session would use a setting the list has just taken back. I therefore put the write first, then the redraw, then UseTemplateStorageOf. The notice about the changed storage location still comes before the write. It is only information and alters nothing, so in the rare failing case the error dialog simply follows it.

In RemoveAsync the list is now written without the profile first, and only then is the file touched. A failed write ends the method with the file still in place. The price is the opposite case: the list is stored, but the file is locked and cannot be deleted. Today the profile stays listed then, and that must remain so. The catch block therefore inserts the profile at its old index, restores the former default, writes again and selects the profile before the familiar message appears. If that second write fails too, the list in memory falls back to the one without the profile, which is what was last stored successfully, and the file is still on disk unless it had already gone before a companion failed.

The checkbox needs its own care, because it has already changed by the time the handler runs. After a failure I set it back to the value in the list, and that raises IsCheckedChanged a second time. Without a guard this would start another write and probably show a second error. The handler now returns when the box already agrees with the list. With AlwaysAsk false and a click on the box, the first pass tries true and fails, the list returns to false, the box is set to false, and the second pass sees two equal values and stops.

There is a cost worth stating. Someone whose profile store is not writable can currently create a profile, dismiss the error and still open it for this one session. The startup code and the main window both await ChooseAsync and take whatever profile it returns, so such a phantom profile gets as far as they do. Afterwards it is no longer in the list and cannot be chosen. I think that is right, because mail collected under a profile that no list remembers is hard to find again. What the two callers receive otherwise, a listed profile or null, does not change.

A test should make the write fail, for instance by putting the profile store somewhere unwritable, and then check Profiles, their order, DefaultProfileId and AlwaysAsk after each command. For removal it should assert that the data file survives a failed write, and that a file which cannot be deleted leaves the profile at its old position with the old default. The checkbox case should count the error dialogs and expect exactly one. One point still has to be checked outside this window: whether ProfileManager.Save can leave a half-written file behind when it throws, since restoring the list in memory cannot repair that.

@@ -2,7 +2,8 @@
  * Shows the mail profiles at startup so the user can pick one, and lets them create, edit, copy,
  * remove, set as default or fill one with data. All of these change the ProfileList passed in,
  * which the caller shares. After each change the list is written with ProfileManager.Save and
- * redrawn by FillList. Edits are made on a JSON clone, which replaces the stored profile only once
+ * redrawn by FillList; if writing fails, the change is taken back and the rows stay as they were.
+ * Edits are made on a JSON clone, which replaces the stored profile only once
  * the editor is confirmed with a unique name. ChooseAsync shows the window modally and gives back
  * the chosen profile, or null on cancel.
  */
@@ -131,11 +132,18 @@
     }
 
     /// <summary>
-    /// Returns false after showing the error; the callers ignore the result and still redraw, so
-    /// the in-memory change remains even when writing failed.
-    /// </summary>
-    private async Task<bool> SaveAsync()
-    {
+    /// Applies one change to the shared list and writes it. If writing fails, the list gets its
+    /// former content back, the error is shown and the result is false; the callers then leave
+    /// the rows as they are.
+    /// </summary>
+    private async Task<bool> ChangeAsync(Action change)
+    {
+        // Stored profiles are only added, replaced or removed, never altered themselves, so their
+        // references are enough to restore the list.
+        MailProfile[] profiles = [.. _list.Profiles];
+        var defaultId = _list.DefaultProfileId;
+        var alwaysAsk = _list.AlwaysAsk;
+        change();
         try
         {
             ProfileManager.Save(_list);
@@ -143,6 +151,14 @@
         }
         catch (Exception ex)
         {
+            // Refilled in place, because the caller holds the same list.
+            _list.Profiles.Clear();
+            foreach (var profile in profiles)
+            {
+                _list.Profiles.Add(profile);
+            }
+            _list.DefaultProfileId = defaultId;
+            _list.AlwaysAsk = alwaysAsk;
             await Dialogs.ErrorAsync(this, L.T("Profile speichern"), ex);
             return false;
         }
@@ -230,15 +246,20 @@
             return;
         }
 
-        _list.Profiles.Add(profile);
-        // Ohne gültiges Standardprofil wird das neue Profil zum Standard.
-        if (string.IsNullOrEmpty(_list.DefaultProfileId)
-            || _list.Profiles.All(p => p.Id != _list.DefaultProfileId))
-        {
-            _list.DefaultProfileId = profile.Id;
-        }
-        await SaveAsync();
-        FillList(profile.Id);
+        var added = await ChangeAsync(() =>
+        {
+            _list.Profiles.Add(profile);
+            // Ohne gültiges Standardprofil wird das neue Profil zum Standard.
+            if (string.IsNullOrEmpty(_list.DefaultProfileId)
+                || _list.Profiles.All(p => p.Id != _list.DefaultProfileId))
+            {
+                _list.DefaultProfileId = profile.Id;
+            }
+        });
+        if (added)
+        {
+            FillList(profile.Id);
+        }
     }
 
     private async Task EditAsync()
@@ -264,17 +285,19 @@
             await Dialogs.InfoAsync(this, Title ?? string.Empty,
                 L.T("Der geänderte Speicherort wird erst beim nächsten Öffnen des Profils verwendet."));
         }
-        // A changed template storage is used by the open session at once.
-        if (IsOpenHere(profile))
-        {
-            LinuxHost.Session.Items.UseTemplateStorageOf(copy);
-        }
         // Found by reference, then replaced in place; the clone keeps the Id, so a default
         // pointing at this profile still matches.
         var index = _list.Profiles.IndexOf(profile);
-        _list.Profiles[index] = copy;
-        await SaveAsync();
+        if (!await ChangeAsync(() => _list.Profiles[index] = copy))
+        {
+            return;
+        }
         FillList(copy.Id);
+        // Once stored, a changed template storage is used by the open session at once.
+        if (IsOpenHere(profile))
+        {
+            LinuxHost.Session.Items.UseTemplateStorageOf(copy);
+        }
     }
 
     /// <summary>
@@ -327,9 +350,10 @@
                 return;
             }
         }
-        _list.Profiles.Add(copy);
-        await SaveAsync();
-        FillList(copy.Id);
+        if (await ChangeAsync(() => _list.Profiles.Add(copy)))
+        {
+            FillList(copy.Id);
+        }
     }
 
     private async Task<bool> CopyDataFileAsync(string source, string target)
@@ -385,8 +409,19 @@
             await Dialogs.InfoAsync(this, L.T(caption),
                 L.T("Die MongoDB-Datenbank „{0}“ bleibt erhalten und kann von anderen Profilen weiter verwendet werden.", profile.MongoDatabase));
         }
-        // The data file and its "-wal"/"-shm" companions go before the profile leaves the list; if
-        // that fails, the profile stays listed.
+        int index = _list.Profiles.IndexOf(profile);
+        var defaultId = _list.DefaultProfileId;
+        bool removed = await ChangeAsync(() =>
+        {
+            _list.Profiles.Remove(profile);
+            // A removed default passes to the first remaining profile.
+            if (_list.DefaultProfileId == profile.Id)
+                _list.DefaultProfileId = _list.Profiles.FirstOrDefault()?.Id ?? string.Empty;
+        });
+        if (!removed)
+            return;
+        // The data file and its "-wal"/"-shm" companions go only once the list is written without
+        // the profile; if deleting fails, the profile is put back.
         if (deleteFile)
         {
             try
@@ -400,17 +435,18 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                await ChangeAsync(() =>
+                {
+                    _list.Profiles.Insert(index, profile);
+                    _list.DefaultProfileId = defaultId;
+                });
+                FillList(profile.Id);
                 await Dialogs.InfoAsync(this, L.T(caption),
                     L.T("Die Datendatei konnte nicht gelöscht werden – wird das Profil noch in einem anderen Fenster verwendet?")
                     + Environment.NewLine + Environment.NewLine + ex.Message);
                 return;
             }
         }
-        _list.Profiles.Remove(profile);
-        // A removed default passes to the first remaining profile.
-        if (_list.DefaultProfileId == profile.Id)
-            _list.DefaultProfileId = _list.Profiles.FirstOrDefault()?.Id ?? string.Empty;
-        await SaveAsync();
         // After removal the selection moves to the default, or to the first row if there is none.
         FillList(_list.DefaultProfileId);
     }
@@ -424,9 +460,10 @@
         }
         // Only the Id is stored; FillList then marks this row as the default and disables the
         // button.
-        _list.DefaultProfileId = profile.Id;
-        await SaveAsync();
-        FillList(profile.Id);
+        if (await ChangeAsync(() => _list.DefaultProfileId = profile.Id))
+        {
+            FillList(profile.Id);
+        }
     }
 
     /// <summary>
@@ -451,13 +488,17 @@
     /// <summary>Wird der Haken angeklickt, speichert den neuen Wert sofort.</summary>
     private async Task AlwaysAskChangedAsync()
     {
-        if (_loading)
-        {
-            return;
-        }
         // IsChecked is nullable; null is treated as unchecked.
-        _list.AlwaysAsk = AlwaysAskCheck.IsChecked == true;
-        await SaveAsync();
+        var alwaysAsk = AlwaysAskCheck.IsChecked == true;
+        // Resetting the box below raises the event again; it then already matches the list.
+        if (_loading || alwaysAsk == _list.AlwaysAsk)
+        {
+            return;
+        }
+        if (!await ChangeAsync(() => _list.AlwaysAsk = alwaysAsk))
+        {
+            AlwaysAskCheck.IsChecked = _list.AlwaysAsk;
+        }
     }
 
     private void Ok()
